The score screen draws its Easy, Medium and Hard sections as three hand-copied blocks of nearly identical code. They have already drifted apart: the silver and gold medals are centred using the bronze medal's dimensions, so either medal lands off position if its artwork is a different size. Any change to spacing, labels or the time format has to be made three times, and adding a difficulty means another copy. I want every difficulty drawn by one shared layout, each medal centred on its own texture, and the screen otherwise unchanged.

Today `DrawScores` is a single long method that lays out three difficulty sections one after another. Each section draws a 32-size difficulty name centred on the screen. It draws a medal next to that name, then two 20-size lines for best score and best time, each a label plus a shadowed value. Between sections the method advances `centerY` by 25, then 25, then 58. Only the name string, the medal texture, the progress value and the two numbers differ from block to block. Everything else is repeated word for word.

The repetition has already caused a real defect. In the Medium and Hard blocks, the `spriteBatch.Draw` call for `_medalSilver` and `_medalGold` still passes an origin of `_medalBronze.Texture.Width / 2f` and `_medalBronze.Texture.Height / 2f`. The origin is meant to be the centre of the texture being drawn. If the silver or gold artwork differs in size from bronze, the rotation and scale pivot is wrong and the medal is drawn shifted. For example, with a 100 by 100 bronze and a 128 by 128 gold, the gold medal gets origin (50, 50) instead of (64, 64). At `scale` 0.6 it then lands 8.4 px down and right of where the layout intends. With identical sizes the bug is invisible, which is probably why nobody has noticed it.

The same duplication appears in the data. There are six separate int fields, `EasyBestScore` through `HardBestTime`, and three separate medal fields. `Show` copies each best value from the save by hand. The transition tracker is already an array of three with a comment mapping index 0 to easy, 1 to medium and 2 to hard. The progress for each medal, though, is worked out in three separate expressions (`easyMedalShiftX`, `mediumMedalShiftX`, `hardMedalShiftX`), each with its own hard-coded index and threshold.

I want the difficulty to be an index, and one method that draws one difficulty's block. A static `DifficultyNames` array holds "Easy", "Medium" and "Hard" in display order. The medals become a `_medals` array loaded in the same order: bronze, silver, gold. The best values become `_bestScores` and `_bestTimes`, sized from `DifficultyNames.Length`, and the tracker is sized from it too. The index then means the same thing everywhere, and the medal drawn for a difficulty is necessarily the one whose dimensions feed the origin. That removes the bronze-origin bug at its source instead of patching two arguments.

The alternative the code suggests is to leave the three blocks and simply change `_medalBronze` to the right texture in the two origin expressions. That fixes today's visible symptom but keeps every other reason for drift. That includes the magic 25 spacing written out six times, the 58 written out twice and the time format expression repeated three times, and a future edit to one of them would quietly miss the others. The task is to stop the copies from diverging, so I fold them into one.

The new `DrawScores` keeps the starting `centerY` of `Resolution.ScreenHeight / 2 - 125` and the brown colour. It loops over the difficulties and calls `DrawDifficultyBlock`, which returns the y of the block's last line, then adds 58. That reproduces the old spacing exactly. The name sits at the start y, best score at start plus 25, best time at start plus 50, and the next name at start plus 108. For the first block with a 720 px tall screen, the name line uses y 235, the score line 260, the time line 285, and Medium's name 343. Those are the same values the old straight-line code produced. The trailing +58 after the last block is computed but never used, which is harmless. I declare `centerY` as float, because the helper takes and returns float. If the screen height is an int, the integer division happens before the conversion, so the starting value does not change.

The score and time lines have the same structure. The label ends `scoreShiftX` (40) px right of the screen centre, and the value follows immediately with a shadow. So they share a `DrawScoreLine` helper that takes the label and the already formatted value. The label strings "Best Score  :  " and "Best Time  :  ", with their double spaces, must stay character for character, because `MeasureString` on them decides where the value begins.

The mm:ss conversion moves into a static `FormatTime`, with the same `ToString ("D2")` calls. For 125 seconds it still returns "02:05". For 6000 seconds it still prints "100:00", because D2 only pads and never truncates. The comment that explains this moves with it. The medal progress expression moves into `MedalProgress (idx)`. It returns 0 while `_transitionIndex <= idx` and otherwise `(maxTTLTile - _transitionTrackerTTL[idx]) / maxTTLTile`, which is exactly the condition and formula of the three old expressions for indices 0, 1 and 2. For example, with `_transitionIndex` 2 and 5 frames left on tracker 1, Medium's progress is (20 − 5) / 20 = 0.75 both before and after. Hard's progress is 0 in both, because 2 <= 2.

The medal draw keeps every other argument as it was. The position is the name position plus `medalPaddingShift` (0, 17) minus progress times 20 on x. The tint is `Color.White * progress`, and the rotation, scale 0.6 and depth stay. Only the origin now comes from the medal actually being drawn, and I keep the comment explaining the fade-and-slide next to it.

`Show` keeps its null check on `GameSaveFileInstance.GameSave` and its behaviour of leaving the previous values in place when no save is loaded. It now writes into the two arrays at indices 0, 1 and 2 from the six named save properties. The save format is untouched; only this screen's private storage changes. `LoadContent` loads the same three asset paths in the same order into `_medals`. `Update` and `ResetTransition` already loop over `_transitionTrackerTTL.Length`, so they need no change once the tracker is sized from the name list. The Update comment about "the third medal" remains true with three difficulties.

Nothing public changes. The constructor signature, `LoadContent (ContentManager)`, `OnBackClick`, `Show`, `Update`, `Draw` and `UpdatePos` stay as they are. `Game2` constructs the screen with `(this, _spriteBatch, Content)`, calls `LoadContent(Content)` and subscribes `MenuScreen_BackClick` to `OnBackClick`, and all of that keeps compiling and behaving the same. The removed fields were private, so nothing outside the class can depend on them.

One edge case is that `_medals` is null until `LoadContent` runs. That matches the old fields, which were also unassigned until then, and `Draw` already relied on content being loaded. Another is that the arrays must stay the same length. Sizing `_bestScores`, `_bestTimes` and `_transitionTrackerTTL` from `DifficultyNames.Length` keeps them in step. The medal array is built with exactly three entries to match the three names, and that pairing is what a fourth difficulty would have to extend.

A test, or a careful visual check, should pin down the following. The y positions of the nine text lines match the old layout for a given screen size. `FormatTime` gives "00:00" for 0, "02:05" for 125 and "100:00" for 6000. `MedalProgress` is 0 before a medal's turn and rises to 1 as its tracker reaches 0. With deliberately mismatched medal sizes, each medal's origin equals half of its own texture's dimensions rather than bronze's.

@@ -12,21 +12,24 @@
     private readonly MenuTextButton _button;
     private readonly InputHandler _ih;
 
-    private Texture2D2 _medalBronze;
-    private Texture2D2 _medalSilver;
-    private Texture2D2 _medalGold;
+    /// <summary>
+    /// Names shown for each difficulty, in display order. Every per-difficulty array below uses
+    /// the same index: 0 is easy, 1 is medium, 2 is hard.
+    /// </summary>
+    private static readonly string[] DifficultyNames = { "Easy", "Medium", "Hard" };
+
+    /// <summary>
+    /// Bronze, silver and gold medal, one per difficulty, indexed like DifficultyNames.
+    /// </summary>
+    private Texture2D2[] _medals;
 
     /// <summary>
     /// Countdown in 60 fps frame units. Each time it reaches 0 the next medal starts its animation.
     /// </summary>
     private float TTL;
     private int _transitionIndex;
-    private int EasyBestScore;
-    private int EasyBestTime;
-    private int MediumBestScore;
-    private int MediumBestTime;
-    private int HardBestScore;
-    private int HardBestTime;
+    private readonly int[] _bestScores = new int[DifficultyNames.Length];
+    private readonly int[] _bestTimes = new int[DifficultyNames.Length];
 
     private SpriteFontWithLetterSpacing font;
     private SpriteFontWithLetterSpacing spriteFont20;
@@ -35,9 +38,9 @@
     private float maxTTLTile = 20f;
 
     /// <summary>
-    /// One remaining-time counter per medal: index 0 is easy, 1 is medium, 2 is hard.
-    /// </summary>
-    private float[] _transitionTrackerTTL = new float[3];
+    /// One remaining-time counter per medal, indexed like DifficultyNames.
+    /// </summary>
+    private float[] _transitionTrackerTTL = new float[DifficultyNames.Length];
     public delegate void InputEvent ();
     public event InputEvent OnBackClick = () => { };
 
@@ -53,9 +56,11 @@
     public void LoadContent (ContentManager content) {
       _button.LoadContent (content);
       var contentManager = new ContentManager2 (content);
-      _medalBronze = contentManager.Load<Texture2D2>("Assets/sudoku/medal_bronze");
-      _medalSilver = contentManager.Load<Texture2D2>("Assets/sudoku/medal_silver");
-      _medalGold = contentManager.Load<Texture2D2>("Assets/sudoku/medal_gold");
+      _medals = new[] {
+        contentManager.Load<Texture2D2>("Assets/sudoku/medal_bronze"),
+        contentManager.Load<Texture2D2>("Assets/sudoku/medal_silver"),
+        contentManager.Load<Texture2D2>("Assets/sudoku/medal_gold")
+      };
 
       font = new SpriteFontWithLetterSpacing ("Kenney Future Narrow", 62, 400, 1f);
       font.LoadContent (content);
@@ -75,12 +80,13 @@
       // With no save loaded, the values from the previous show stay on screen. On the first show
       // they are 0.
       if (GameSaveFileInstance.GameSave != null) {
-        EasyBestScore = GameSaveFileInstance.GameSave.EasyBestScore;
-        EasyBestTime = GameSaveFileInstance.GameSave.EasyBestTime;
-        MediumBestScore = GameSaveFileInstance.GameSave.MediumBestScore;
-        MediumBestTime = GameSaveFileInstance.GameSave.MediumBestTime;
-        HardBestScore = GameSaveFileInstance.GameSave.HardBestScore;
-        HardBestTime = GameSaveFileInstance.GameSave.HardBestTime;
+        var save = GameSaveFileInstance.GameSave;
+        _bestScores[0] = save.EasyBestScore;
+        _bestTimes[0] = save.EasyBestTime;
+        _bestScores[1] = save.MediumBestScore;
+        _bestTimes[1] = save.MediumBestTime;
+        _bestScores[2] = save.HardBestScore;
+        _bestTimes[2] = save.HardBestTime;
       }
       base.Show ();
     }
@@ -150,92 +156,64 @@
     }
 
     void DrawScores () {
-      var centerY = Resolution.ScreenHeight / 2 - 125;
+      float centerY = Resolution.ScreenHeight / 2 - 125;
       var color = new Color (109, 84, 58);
 
+      // Each difficulty block starts 58 px below the previous block's last line.
+      for (int idx = 0; idx < DifficultyNames.Length; idx++) {
+        centerY = DrawDifficultyBlock (idx, centerY, color) + 58;
+      }
+    }
+
+    /// <summary>
+    /// Draws one difficulty: its name with its medal, then best score 25 px lower and best time
+    /// 25 px below that. Returns the y used for the block's last line.
+    /// </summary>
+    float DrawDifficultyBlock (int idx, float centerY, Color color) {
       var scale = 0.6f;
       var medalPaddingShift = new Vector2 (0, 17);
-      // Medal progress from 0 to 1: it stays 0 until the medal's turn, then equals (20 -
-      // remaining) / 20. For example, 5 frames left gives 0.75.
-      float easyMedalShiftX = _transitionIndex <= 0 ? 0 : (maxTTLTile - _transitionTrackerTTL[0]) / maxTTLTile;
-      float mediumMedalShiftX = _transitionIndex <= 1 ? 0 : (maxTTLTile - _transitionTrackerTTL[1]) / maxTTLTile;
-      float hardMedalShiftX = _transitionIndex <= 2 ? 0 : (maxTTLTile - _transitionTrackerTTL[2]) / maxTTLTile;
-
-      int scoreShiftX = 40;
-
-      var str = "Easy";
+      var medal = _medals[idx];
+      float progress = MedalProgress (idx);
+
+      var str = DifficultyNames[idx];
       var pos = new Vector2 (Resolution.ScreenWidth / 2 - spriteFont32.MeasureString (str).X * 0.5f, -spriteFont32.MeasureString (str).Y + centerY);
       DrawShadowedString (spriteFont32, str, pos, color);
 
       // Progress is used both as alpha and as a leftward shift of up to 20 px. The medal is drawn
-      // around its texture centre.
-      spriteBatch.Draw (_medalBronze, pos + medalPaddingShift + new Vector2(-easyMedalShiftX * 20, 0), null, Color.White * easyMedalShiftX, 0, new Vector2 (_medalBronze.Texture.Width / 2f, _medalBronze.Texture.Height / 2f), scale, SpriteEffects.None, 0);
+      // around the centre of its own texture.
+      spriteBatch.Draw (medal, pos + medalPaddingShift + new Vector2 (-progress * 20, 0), null, Color.White * progress, 0, new Vector2 (medal.Texture.Width / 2f, medal.Texture.Height / 2f), scale, SpriteEffects.None, 0);
 
       centerY += 25;
-      str = "Best Score  :  ";
-      // The label ends 40 px right of the screen centre; the value is drawn immediately after it.
-      pos = new Vector2 (Resolution.ScreenWidth / 2 - spriteFont20.MeasureString (str).X + scoreShiftX, -spriteFont20.MeasureString (str).Y + centerY);
-      DrawShadowedString (spriteFont20, str, pos, color);
-      pos += new Vector2 (spriteFont20.MeasureString (str).X, 0);
-      str = EasyBestScore.ToString ();
-      DrawShadowedString (spriteFont20, str, pos, color, true);
+      DrawScoreLine ("Best Score  :  ", _bestScores[idx].ToString (), centerY, color);
 
       centerY += 25;
-      str = "Best Time  :  ";
-      pos = new Vector2 (Resolution.ScreenWidth / 2 - spriteFont20.MeasureString (str).X + scoreShiftX, -spriteFont20.MeasureString (str).Y + centerY);
-      DrawShadowedString (spriteFont20, str, pos, color);
-      pos += new Vector2 (spriteFont20.MeasureString (str).X, 0);
-      // Seconds shown as mm:ss, for example 125 gives "02:05". D2 only pads, so 100 minutes or
-      // more prints three digits.
-      str = (EasyBestTime / 60).ToString ("D2") + ":" + (EasyBestTime % 60).ToString ("D2");
-      DrawShadowedString (spriteFont20, str, pos, color, true);
-
-
-      // Each difficulty block starts 58 px below the previous block's last line.
-      centerY += 58;
-      str = "Medium";
-      pos = new Vector2 (Resolution.ScreenWidth / 2 - spriteFont32.MeasureString (str).X * 0.5f, -spriteFont32.MeasureString (str).Y + centerY);
-      DrawShadowedString (spriteFont32, str, pos, color);
-      spriteBatch.Draw (_medalSilver, pos + medalPaddingShift + new Vector2(-mediumMedalShiftX * 20, 0), null, Color.White * mediumMedalShiftX, 0, new Vector2 (_medalBronze.Texture.Width / 2f, _medalBronze.Texture.Height / 2f), scale, SpriteEffects.None, 0);
-
-      centerY += 25;
-      str = "Best Score  :  ";
-      pos = new Vector2 (Resolution.ScreenWidth / 2 - spriteFont20.MeasureString (str).X + scoreShiftX, -spriteFont20.MeasureString (str).Y + centerY);
-      DrawShadowedString (spriteFont20, str, pos, color);
-      pos += new Vector2 (spriteFont20.MeasureString (str).X, 0);
-      str = MediumBestScore.ToString ();
-      DrawShadowedString (spriteFont20, str, pos, color, true);
-
-      centerY += 25;
-      str = "Best Time  :  ";
-      pos = new Vector2 (Resolution.ScreenWidth / 2 - spriteFont20.MeasureString (str).X + scoreShiftX, -spriteFont20.MeasureString (str).Y + centerY);
-      DrawShadowedString (spriteFont20, str, pos, color);
-      pos += new Vector2 (spriteFont20.MeasureString (str).X, 0);
-      str = (MediumBestTime / 60).ToString ("D2") + ":" + (MediumBestTime % 60).ToString ("D2");
-      DrawShadowedString (spriteFont20, str, pos, color, true);
-
-      centerY += 58;
-      str = "Hard";
-      pos = new Vector2 (Resolution.ScreenWidth / 2 - spriteFont32.MeasureString (str).X * 0.5f, -spriteFont32.MeasureString (str).Y + centerY);
-      DrawShadowedString (spriteFont32, str, pos, color);
-      spriteBatch.Draw (_medalGold, pos + medalPaddingShift + new Vector2(-hardMedalShiftX * 20, 0), null, Color.White * hardMedalShiftX, 0, new Vector2 (_medalBronze.Texture.Width / 2f, _medalBronze.Texture.Height / 2f), scale, SpriteEffects.None, 0);
-
-      centerY += 25;
-      str = "Best Score  :  ";
-      pos = new Vector2 (Resolution.ScreenWidth / 2 - spriteFont20.MeasureString (str).X + scoreShiftX, -spriteFont20.MeasureString (str).Y + centerY);
-      DrawShadowedString (spriteFont20, str, pos, color);
-      pos += new Vector2 (spriteFont20.MeasureString (str).X, 0);
-      str = HardBestScore.ToString ();
-      DrawShadowedString (spriteFont20, str, pos, color, true);
-
-      centerY += 25;
-      str = "Best Time  :  ";
-      pos = new Vector2 (Resolution.ScreenWidth / 2 - spriteFont20.MeasureString (str).X + scoreShiftX, -spriteFont20.MeasureString (str).Y + centerY);
-      DrawShadowedString (spriteFont20, str, pos, color);
-      pos += new Vector2 (spriteFont20.MeasureString (str).X, 0);
-      str = (HardBestTime / 60).ToString ("D2") + ":" + (HardBestTime % 60).ToString ("D2");
-      DrawShadowedString (spriteFont20, str, pos, color, true);
-    }
+      DrawScoreLine ("Best Time  :  ", FormatTime (_bestTimes[idx]), centerY, color);
+      return centerY;
+    }
+
+    /// <summary>
+    /// The label ends 40 px right of the screen centre; the value is drawn immediately after it,
+    /// with a shadow.
+    /// </summary>
+    void DrawScoreLine (string label, string value, float centerY, Color color) {
+      int scoreShiftX = 40;
+      var pos = new Vector2 (Resolution.ScreenWidth / 2 - spriteFont20.MeasureString (label).X + scoreShiftX, -spriteFont20.MeasureString (label).Y + centerY);
+      DrawShadowedString (spriteFont20, label, pos, color);
+      pos += new Vector2 (spriteFont20.MeasureString (label).X, 0);
+      DrawShadowedString (spriteFont20, value, pos, color, true);
+    }
+
+    /// <summary>
+    /// Medal progress from 0 to 1: it stays 0 until the medal's turn, then equals (20 -
+    /// remaining) / 20. For example, 5 frames left gives 0.75.
+    /// </summary>
+    float MedalProgress (int idx) => _transitionIndex <= idx ? 0 : (maxTTLTile - _transitionTrackerTTL[idx]) / maxTTLTile;
+
+    /// <summary>
+    /// Seconds shown as mm:ss, for example 125 gives "02:05". D2 only pads, so 100 minutes or
+    /// more prints three digits.
+    /// </summary>
+    static string FormatTime (int seconds) => (seconds / 60).ToString ("D2") + ":" + (seconds % 60).ToString ("D2");
 
     /// <summary>
     /// When shadow is true, a white copy is drawn 1 px right and 1 px down first. Labels pass false
